CreateSegmentationPairs often pairs an old segment group with the wrong new one. It takes the first new group with any tattoo or route in common, even when another shares more. Tattoos that have no flight segment count as the same route, and flights that kept only their departure or arrival are paired by list position. Old and new groups should be paired by how much they share, with list order only breaking ties. Unknown tattoos should never match by route, and a shared departure or arrival should count before position. Every old group must still get a partner.

CreateSegmentationPairs works in stages. Its summary gives the order: exact string, a shared tattoo, a shared departure plus arrival code, and then leftovers in order. The stages themselves make sense. The trouble lies in how the tattoo and route stages choose within a stage, and in how soon the method falls back to list position.

The tattoo stage walks the previous groups in order and asks for the first actual group where any tattoo matches. One common tattoo is therefore as good as three, and an early previous group can take a partner that belongs to a later one. The route stage has the same shape, only with codes in place of tattoos.

Take previous groups "1,2,3" and "4,5" with actual groups "3,4" and "1,2,5". Today "1,2,3" looks at "3,4" first, finds tattoo 3 and takes it. "4,5" is left with "1,2,5", which matches through tattoo 5. The result is "1,2,3->3,4" and "4,5->1,2,5", although "1,2,3" and "1,2,5" have two tattoos in common. What I want is "1,2,3->1,2,5" and "4,5->3,4".

The route stage has a second fault. The segmentCode function returns null when no GdsFlightSegment carries the tattoo, and the comparison is a plain equality, so null equals null. Two tattoos that cannot be resolved are then treated as one route, which is no evidence of anything.

An example shows the harm. Say tattoos 1 and 3 fly SVO to LED, tattoos 2 and 4 fly LED to SVO, and 7 and 8 have no flight segment. With previous groups "7,1" and "2" and actual groups "8,4" and "3", the tattoo stage finds nothing. In the route stage "7,1" takes "8,4" because both contain a null, and "2" gets "3" only as a leftover. Both pairs now join opposite directions. Once the nulls are dropped, "7,1" goes to "3" through SVOLED and "2" goes to "8,4" through LEDSVO.

The third gap is between the route stage and the leftovers. If a flight moves to another airport at one end, its combined code changes and the route stage sees nothing, so position decides. Suppose 1 is SVO to LED, 2 is LED to SVO, 3 is DME to LED and 4 is LED to DME, all known to the booking. Previous "1" and "2" against actual "4" and "3" give "1->4" and "2->3" today. Comparing departure and arrival separately gives "1->3", since both arrive at LED, and "2->4", since both depart from LED.

I put the choice into one private helper, PairClosestGroups, which takes a function that turns a group into its keys. It scores every open pair against every open group, drops combinations with nothing in common, and sorts the rest. More shared keys come first, then fewer keys found on one side only. LINQ ordering is stable, so remaining ties keep the order of the previous groups and then of the actual ones. The second criterion matters when "1,2" could go to either "1,2,5,6" or "1,2,5": both share two tattoos, and the tighter group is the more natural successor.

A smaller change would keep each loop and only pick the best actual group for the current previous group. That fixes the first example but not a case where an earlier previous group with a weak match grabs what a later one matches strongly. With previous "1,2" and "2,3,4" against actual "2,3,5" and "1,6", both candidates for "1,2" share one tattoo, and only a view across all pairs sees that "2,3,4" has two in common with "2,3,5". The tie-break would rescue that particular input, but not the principle, so I rank over all pairs at once.

Taking the best remaining combination greedily is not a perfect assignment. A strong match can leave another group without any overlap when a different arrangement would give both a weak one. I accept that: the strongest evidence wins, the result is easy to explain, and the group left out still passes through the later stages.

The departure and arrival keys need a direction marker. Without it, SVO to LED and LED to SVO would share both airports, and a return flight would look like a perfect match for the outbound one. I therefore build the departure key as the code followed by ">" and the arrival key as ">" followed by the code. Empty codes are skipped, so two segments lacking a departure don't match on the absence.

Both code stages have to find a flight segment by tattoo, so that lookup moves into a small method of its own with the same query. It still calls GetSegments on each use, and the comment above segmentCode stays true. The helper reads the keys once per group in each stage, so the number of lookups grows with the groups and not with their combinations.

The contract around the method has to survive. Taken groups are still removed from the caller's list, and I use the result of Remove as the test that a group is still free, which also works when two actual groups have the same text. Each removal fills exactly one pair, so the counts stay in step and the last stage can still fill whatever remains from the front of the list. Signature and return type don't change.

Callers will see different pairs for inputs like those above, and that is the purpose. Code that consumes the pairs probably only reads the previous and actual strings of each, but it is worth checking that nothing relies on the old first-match order. The summary, the opening comment and the note on the leftovers should describe the new selection, and I replace the summary's example with one where the closeness of the groups matters.

Tests should pin the three examples with their exact pairs, plus the tie case where "1,2" chooses "1,2,5" over "1,2,5,6". One more should use groups with nothing in common and check that they pair in list order, that no actualSegs is null, and that the caller's list ends up empty. A case with two identical actual groups is also useful, because it shows that each copy is handed out once.

@@ -3,7 +3,8 @@
  * with its previous ones, and derives booking-wide totals from them. The main constructor goes
  * through each passenger. It pairs that passenger's current quotes with earlier quotes in three
  * progressively looser passes, and it merges entries that differ only by passenger.
- * CreateSegmentationPairs matches old segment groups to new ones in the same staged way. Parse
+ * CreateSegmentationPairs also matches old segment groups to new ones in stages, and within a
+ * stage the groups that have the most in common are paired first. Parse
  * reads the totals back from a legacy text format into private fields; when those fields are
  * unset, the totals are recomputed from the entries.
  */
@@ -118,10 +119,13 @@
         /// <summary>
         /// Returns null when any input is null or the counts differ. Matched groups are removed
         /// from the caller's actualSegmentation list. The passes run only while unmatched groups
-        /// remain: exact string, then a shared tattoo, then a shared departure+arrival code, then
-        /// leftovers in order. Counts start equal and each match removes one group, so every pair
-        /// ends up filled. For example, previous ["1,2","3"] and actual ["3","1,4"] give
-        /// "1,2-&gt;1,4" and "3-&gt;3".
+        /// remain: exact string, then shared tattoos, then shared departure+arrival codes, then
+        /// a shared departure or arrival alone, then leftovers in order. The three passes in the
+        /// middle pair the closest groups first (see PairClosestGroups), so list order only breaks
+        /// ties there. A tattoo without a flight segment has no codes and never matches by code.
+        /// Counts start equal and each match removes one group, so every pair ends up filled. For
+        /// example, previous ["1,2,3","4,5"] and actual ["3,4","1,2,5"] give
+        /// "1,2,3-&gt;1,2,5" and "4,5-&gt;3,4".
         /// </summary>
         public static SegmentationPair[] CreateSegmentationPairs(DataContext context, GdsBooking book, string[] previousSegmentation, List<string> actualSegmentation)
         {
@@ -141,18 +145,7 @@
             }
             if (actualSegmentation.Count > 0)
             {
-                for (int i = 0; i < previousSegmentation.Length; i++)
-                {
-                    if (v[i].actualSegs != null)
-                        continue;
-                    var prevSegs = v[i].previousSegs.Split(',');
-                    string actualSeg = actualSegmentation.FirstOrDefault(s => s.Split(',').Any(n => prevSegs.Any(pn => pn == n)));
-                    if (actualSeg != null)
-                    {
-                        v[i].actualSegs = actualSeg;
-                        actualSegmentation.Remove(actualSeg);
-                    }
-                }
+                PairClosestGroups(v, actualSegmentation, s => s.Split(','));
             }
             if (actualSegmentation.Count > 0)
             {
@@ -161,40 +154,95 @@
                 // called again on every use.
                 Func<string, string> segmentCode = n =>
                 {
-                    var segment = book.GetSegments(context)
-                        .OfType<GdsFlightSegment>()
-                        .FirstOrDefault(bs => bs.Tattoo.ToString() == n);
+                    var segment = FindFlightSegment(context, book, n);
                     return segment != null ? segment.DepartureCode + segment.ArrivalCode : null;
                 };
+                // Unknown tattoos are dropped, otherwise two of them would count as the same route.
+                PairClosestGroups(v, actualSegmentation, s => s.Split(',').Select(segmentCode).Where(code => code != null));
+            }
+            if (actualSegmentation.Count > 0)
+            {
+                // A flight moved to another airport at one end can still be recognised by the
+                // other end.
+                PairClosestGroups(v, actualSegmentation, s => GetEndPoints(context, book, s));
+            }
+            if (actualSegmentation.Count > 0)
+            {
                 for (int i = 0; i < previousSegmentation.Length; i++)
                 {
                     if (v[i].actualSegs != null)
                         continue;
-                    var prevSegCodes = v[i]
-                        .previousSegs.Split(',')
-                        .Select(segmentCode).ToArray();
-                    string actualSeg = actualSegmentation.FirstOrDefault(s => s.Split(',').Select(segmentCode).Any(segCode => prevSegCodes.Any(psc => psc == segCode)));
-                    if (actualSeg != null)
-                    {
-                        v[i].actualSegs = actualSeg;
-                        actualSegmentation.Remove(actualSeg);
-                    }
-                }
-            }
-            if (actualSegmentation.Count > 0)
-            {
-                for (int i = 0; i < previousSegmentation.Length; i++)
-                {
-                    if (v[i].actualSegs != null)
-                        continue;
-                    // Leftovers are taken from the front of the list in previous-group order, so
-                    // list position alone decides these pairings.
+                    // The groups left here have no tattoo, route, departure or arrival in common.
+                    // They are taken from the front of the list in previous-group order, so list
+                    // position alone decides these pairings.
                     string actualSeg = actualSegmentation[0];
                     v[i].actualSegs = actualSeg;
                     actualSegmentation.Remove(actualSeg);
                 }
             }
             return v;
+        }
+
+        /// <summary>
+        /// Fills the pairs that have no actualSegs yet with groups sharing at least one key. The
+        /// best combination over all pairs goes first: most shared keys, then fewest keys found on
+        /// one side only, then the order of the pairs and of the actual groups. Taken groups are
+        /// removed from actualSegmentation; pairs without a common key stay open for the next pass.
+        /// </summary>
+        private static void PairClosestGroups(SegmentationPair[] pairs, List<string> actualSegmentation, Func<string, IEnumerable<string>> getKeys)
+        {
+            // The keys of each group are read only once, because getKeys may search the booking.
+            var groups = actualSegmentation
+                .Select(s => new {Segs = s, Keys = getKeys(s).Distinct().ToArray()})
+                .ToList();
+            var candidates = pairs
+                .Where(p => p.actualSegs == null)
+                .Select(p => new {Pair = p, Keys = getKeys(p.previousSegs).Distinct().ToArray()})
+                .SelectMany(p => groups, (p, g) => new
+                {
+                    p.Pair,
+                    g.Segs,
+                    KeyCount = p.Keys.Length + g.Keys.Length,
+                    Shared = p.Keys.Intersect(g.Keys).Count()
+                })
+                .Where(c => c.Shared > 0)
+                .OrderByDescending(c => c.Shared)
+                .ThenBy(c => c.KeyCount - 2 * c.Shared)
+                .ToList();
+            foreach (var candidate in candidates)
+            {
+                // Remove returns false when the group has already gone to a closer pair.
+                if (candidate.Pair.actualSegs == null && actualSegmentation.Remove(candidate.Segs))
+                    candidate.Pair.actualSegs = candidate.Segs;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first flight segment with the given tattoo, or null if there is none.
+        /// </summary>
+        private static GdsFlightSegment FindFlightSegment(DataContext context, GdsBooking book, string tattoo)
+        {
+            return book.GetSegments(context)
+                .OfType<GdsFlightSegment>()
+                .FirstOrDefault(bs => bs.Tattoo.ToString() == tattoo);
+        }
+
+        /// <summary>
+        /// Lists the departures and arrivals of a group's flights. The position of the "&gt;" tells
+        /// them apart, so a flight and its return have no end point in common.
+        /// </summary>
+        private static IEnumerable<string> GetEndPoints(DataContext context, GdsBooking book, string segs)
+        {
+            foreach (var tattoo in segs.Split(','))
+            {
+                var segment = FindFlightSegment(context, book, tattoo);
+                if (segment == null)
+                    continue;
+                if (!String.IsNullOrEmpty(segment.DepartureCode))
+                    yield return segment.DepartureCode + ">";
+                if (!String.IsNullOrEmpty(segment.ArrivalCode))
+                    yield return ">" + segment.ArrivalCode;
+            }
         }
 
         /// <summary>
